Each round of the up/down activity draws its picture set independently with a fresh random number from 0 to 6. Nothing stops the same set from coming up twice in a row, and a child can play many rounds without ever seeing some of the sets. A repeat looks like the click did nothing. Rounds should instead work through every set in a shuffled order before any set comes back, and never show one set in two consecutive rounds. This should be the default behaviour, with an inspector option to go back to plain independent draws.

Today getRandomNumbers sets random1 with Random.Range(0, 7), which gives an integer from 0 to 6, and then calls getImagesNumeros. According to the file header, a round starts when the component is enabled and again on every corner-button click. The index picks the sprite for each corner button and, through the playSoundExploracion methods, the sound for each corner. Every round is an independent draw with no memory of earlier rounds.

That has two visible effects. First, consecutive rounds repeat with probability 1/7, and when they do, the four corner pictures stay exactly the same after a click. To a child that looks like a broken button. Second, coverage is poor. Across seven rounds, the chance that all seven sets appear is 7!/7^7, which is 5040/823543, or about 0.6 percent. A session can easily show a couple of sets several times and never reach others.

What I want is a shuffle-bag. Put the seven indices into a list, shuffle it, and hand them out one per round. When the list runs empty, refill and reshuffle it. Within one cycle every set appears exactly once. The only place a repeat could still happen is across a refill, when the first index of the new cycle equals the last index of the old one. I handle that case explicitly.

There is a simpler option: redraw until random1 differs from the previous value, or draw from six values and step past the previous one. That removes back-to-back repeats but does nothing for coverage, which is half the complaint. The deck fixes both for little extra code, so I prefer it. The plain draw stays available behind an inspector bool, recorrerTodosLosSets, which defaults to true because the point is to change what players see. Turning it off gives back Random.Range(0, 7) unchanged.

The literal 7 currently sits inside getRandomNumbers, and the deck needs the same count to fill itself. I move it into a const, CantidadSets = 7, so both paths share one number and the existing comment about every array needing at least seven entries stays true. I keep it a const rather than making it another inspector field. Changing how many sets exist is a separate decision from how they are dealt, and if the value became configurable, a mismatch with the array sizes would become an inspector mistake. The value, and so the index range, stays exactly 0 to 6.

The deck is a private List<int> named mazoSets, which needs a using for System.Collections.Generic. I do not import System, because System.Random would clash with UnityEngine.Random in the unqualified Random.Range calls. Unity does not serialize a private field without SerializeField, so the field initializer always provides an empty list. sacarDelMazo refills the deck when it is empty and then takes the last element, so RemoveAt works on the tail. rellenarMazo adds 0 through CantidadSets - 1 and then runs a Fisher-Yates shuffle. The inner draw is Random.Range(0, i + 1), because the int overload excludes its upper bound, and i must be able to stay in place or some orders become impossible.

To avoid a repeat across cycles I need to know the previous round's index without relying on random1. random1 is a public field, so the inspector can set it, and it reads 0 before any round has run. Checking random1 would cause a pointless swap on the very first refill whenever 0 happened to land on top. So I track ultimoSet separately, starting at -1. getRandomNumbers assigns it after either branch, so toggling the option at runtime still leaves it correct. After a shuffle, if the top of the deck equals ultimoSet and the deck holds more than one entry, I swap the top with element 0. The values are distinct, so element 0 cannot also equal ultimoSet. Because the seven values stay the same, the cycle still covers every set once.

There is a question of what re-enabling should do. OnEnable already represents a fresh start: it hides the RawImages and draws the first round. I clear mazoSets there, before getRandomNumbers, so each session begins a full cycle instead of finishing whatever was left from the last visit. I leave ultimoSet alone on purpose, so the first round after re-enabling still cannot repeat the last round before disabling. The OnEnable summary comment describes that method's sequence, so I extend it to mention clearing the deck.

An example makes the behaviour concrete. Suppose the first shuffle produces the list 3, 0, 6, 1, 5, 2, 4. Reading from the tail, the rounds show sets 4, 2, 5, 1, 6, 0, 3, and ultimoSet ends at 3. On the eighth round the deck is empty and gets reshuffled. If the new list ends in 3, say 5, 1, 0, 2, 6, 4, 3, the guard swaps the ends to give 3, 1, 0, 2, 6, 4, 5, and round eight shows 5 instead of 3. Under the present lines, the same eight rounds are eight independent values from 0 to 6, and rounds seven and eight match one time in seven.

Callers do not notice any difference in signatures or names. Keyboard_Navigation calls the four playSoundExploracion methods, and WorldManager holds the component reference. Neither method is touched, and random1 keeps its name, type and range, so sounds still match pictures. The sprite and audio arrays are still indexed by random1 in the same way, and the tareas scheduling inside getImagesNumeros does not change. The file header describes how the index is drawn, so I extend it to mention the dealt cycle and the default.

For a test I would pin down three properties, calling getRandomNumbers directly or through checkCorrecta. With the option on and ultimoSet at -1, seven consecutive rounds must produce a permutation of 0 to 6. Over many rounds, no two consecutive values of random1 may be equal, including at every seventh boundary. Disabling and re-enabling the component must restart a full cycle without repeating the last index. With the option off, the values only need to stay within 0 to 6, as today. Seeding UnityEngine.Random with Random.InitState keeps such a test deterministic.

@@ -2,10 +2,13 @@
  * Runs a four-picture round, started when the component is enabled and again on each click of any
  * of the world manager's four corner buttons. Each round draws one index, plays the first intro
  * clip from worldManager.AudiosIntroActividadesEspacio, and gives each corner button the sprite at
- * that index from its own corner array. The playSoundExploracion methods use the same index to
- * pick their clip, so a corner's picture and its sound come from the same slot. All playback goes
- * through CanalAudioHover, whose currentAudio is swapped to each new clip.
+ * that index from its own corner array. With recorrerTodosLosSets on (the default), the index is
+ * dealt from a shuffled cycle of all CantidadSets sets, so each set appears once before any set
+ * repeats and the same set never fills two rounds in a row. The playSoundExploracion methods use
+ * the same index to pick their clip, so a corner's picture and its sound come from the same slot.
+ * All playback goes through CanalAudioHover, whose currentAudio is swapped to each new clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class _ActividadArribaAbajo : MonoBehaviour
@@ -18,6 +21,15 @@
 
     [Header("Numeros Random")]
     public int random1;
+
+    [Header("Opciones Ronda")]
+    [Tooltip("Muestra cada set una vez, en orden aleatorio, antes de repetir ninguno.")]
+    public bool recorrerTodosLosSets = true;
+
+    // Number of picture/sound sets; every corner array needs at least this many entries.
+    const int CantidadSets = 7;
+    private List<int> mazoSets = new List<int>();
+    private int ultimoSet = -1;
 
     [Header("Assets Actividad")]
     public Sprite[] imagenesArribaIzquierda;
@@ -40,9 +52,11 @@
     public Button BotonAbajoDerecha;
 
     /// <summary>
-    /// Hides the four RawImages, starts the first round, then subscribes checkCorrecta. OnDisable
-    /// removes the same four listeners, so re-enabling the object does not add a second copy that
-    /// would run checkCorrecta twice per click.
+    /// Hides the four RawImages, empties the deck of pending sets so this session starts a fresh
+    /// cycle, starts the first round, then subscribes checkCorrecta. OnDisable removes the same
+    /// four listeners, so re-enabling the object does not add a second copy that would run
+    /// checkCorrecta twice per click. ultimoSet is kept, so the first round after re-enabling
+    /// still differs from the last round before disabling.
     /// </summary>
     private void OnEnable()
     {
@@ -51,6 +65,7 @@
         imagenInferiorDerecha.enabled = false;
         imagenInferiorIzquierda.enabled = false;
 
+        mazoSets.Clear();
         getRandomNumbers();
 
         worldManager.BotonSuperiorIzquierda.onClick.AddListener(checkCorrecta);
@@ -80,11 +95,60 @@
 
     void getRandomNumbers()
     {
-        // Random.Range with int arguments excludes the upper bound, so random1 is 0 to 6. Each of
-        // the eight sprite and audio arrays therefore needs at least seven entries.
-        random1 = Random.Range(0, 7);
+        // Random.Range with int arguments excludes the upper bound, so random1 is 0 to 6 on both
+        // paths. Each of the eight sprite and audio arrays therefore needs at least seven entries.
+        if (recorrerTodosLosSets)
+        {
+            random1 = sacarDelMazo();
+        }
+        else
+        {
+            random1 = Random.Range(0, CantidadSets);
+        }
+        ultimoSet = random1;
 
         getImagesNumeros();
+    }
+
+    int sacarDelMazo()
+    {
+        if (mazoSets.Count == 0)
+        {
+            rellenarMazo();
+        }
+
+        // Taking from the end keeps RemoveAt cheap; the order was already shuffled on refill.
+        int siguiente = mazoSets[mazoSets.Count - 1];
+        mazoSets.RemoveAt(mazoSets.Count - 1);
+        return siguiente;
+    }
+
+    void rellenarMazo()
+    {
+        mazoSets.Clear();
+        for (int i = 0; i < CantidadSets; i++)
+        {
+            mazoSets.Add(i);
+        }
+
+        // Fisher-Yates shuffle. Random.Range(0, i + 1) can return i itself, so every order is possible.
+        for (int i = mazoSets.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = mazoSets[i];
+            mazoSets[i] = mazoSets[j];
+            mazoSets[j] = temp;
+        }
+
+        // A new cycle must not open with the set that closed the previous one, or the same round
+        // would show twice in a row across the boundary. The values are distinct, so the entry
+        // swapped in from the front is never ultimoSet.
+        if (mazoSets.Count > 1 && mazoSets[mazoSets.Count - 1] == ultimoSet)
+        {
+            int temp = mazoSets[mazoSets.Count - 1];
+            mazoSets[mazoSets.Count - 1] = mazoSets[0];
+            mazoSets[0] = temp;
+        }
     }
 
     void getImagesNumeros()
